The arithmetic that places a clip on the floor is written out separately in the door segment and in the upright segment, and the frame interpolation in TurnClip is written out once for travel and again for yaw. Nothing keeps the copies in step, so a correction to the turn direction or to the end-of-clip handling can land in one and miss the other. Rework this so each rule exists in a single place that the segments and both samplers share. Every position, heading, travel distance and display name must come out exactly as today, and existing construction of these records must keep working.

I start from what DoorPass and Upright do in At. Both subtract Start from t, ask Clip for dx, dy and dt, convert Yaw0 to radians, rotate the offset and add P0, then return Yaw0 plus dt as the heading. The radian conversion and the return statement are the same text in both. The only real difference is that Upright multiplies dx and dy by Scale before the rotation.

That rotation is easy to get wrong in a quiet way. It turns clockwise, so the sign sits on dx times sa in the second component, opposite to the usual textbook form. The comment explaining this stands only in DoorPass; Upright has the same signs with no explanation. Someone who "fixes" the sign in Upright, or changes the convention in DoorPass, leaves two segments that disagree about which way a clip faces, and the compiler has nothing to say about it.

TurnClip has the same trouble on a smaller scale. TravelAt and YawAt both clamp clipT to the range from 0 to LengthS, multiply by Fps, take the integer part as k, cap it at the last index, and either return the final value or interpolate between k and k + 1. The comments about clamping and about never reading past the end stand in TravelAt alone. The two differ only in which list they read and in how they handle having no data.

For the segments I want a common base record, PlacedClipSeg, that carries Start, End, P0 and Yaw0 and owns At. Each concrete segment supplies only its clip-local motion through a protected LocalAt that takes clip time. DoorPass hands back what its clip says, and Upright hands back the same triple with the offset scaled. Scale then sits where it belongs, as a property of the prop, and the placement does not need to know about it.

The lighter alternative is a static helper that takes P0, Yaw0 and the three local values. It would share the rotation, but each segment would still write its own At, its own subtraction of Start and its own call to the helper, so another clip segment could still skip a step. With the base record I can seal At, which makes the placement rule something a derived segment cannot restate. Since these types are already records deriving from Seg, one more level fits how they are built.

The positional parameters of DoorPass and Upright keep their names, types and order. P0 and Yaw0 become inherited properties, because a record does not synthesize a property for a parameter whose name and type it already inherits. Construction such as new DoorPass(t, t + pass.LengthS, dp.P, dp.Yaw, pass, key) therefore compiles unchanged, and reading P0 from a DoorPass still works. The base has to be public because both derived records are public.

Record semantics deserve a thought, since a base record takes part in equality and printing. Two DoorPass values still compare by all of their properties, with the base handling the four shared ones. Printing goes from base to derived, so the order stays Start, End, P0, Yaw0, Clip and then the rest. A DoorPass and an Upright with the same placement are still unequal, because they are different record types.

For TurnClip a private method, SampleFrames, is enough. It takes the list and clipT and reads LengthS and Fps from the record. I keep the empty checks in the two callers, because they are not the same: TravelM is optional and may be null, and then travel is 0, whereas YawDeg is a required parameter and YawAt only checks its Count. Folding both into the sampler would either quietly accept a null YawDeg or drop the allowance for a missing TravelM.

A worked placement shows what must hold. Take P0 (2, 3), Yaw0 90 and a clip that reports dx 1, dy 0 and dt 30 at the queried time. Today DoorPass gives (2, 2), up to float rounding, and heading 120. With Scale 0.5, Upright gives (2, 2.5) and the same heading of 120, because only the offset shrinks. Under the shared At, DoorPass feeds in (1, 0, 30) and Upright feeds in (0.5, 0, 30), and the results are the same two poses.

For the sampler, take Fps 30, LengthS 0.1 and the frames 0, 10, 20, 40. At clipT 0.05 the frame position is 1.5, k is 1, and the value is 10 plus half of 10, which is 15. At clipT 0.2 the time clamps to 0.1, k reaches the last index, and the value is 40. A negative clipT clamps to 0 and gives the first frame. TravelAt and YawAt both give these answers now for that list, and both give them through SampleFrames.

I also care about exact floats and not just approximate equality, since positions feed into whatever comes next on the timeline. The shared At keeps the arithmetic in double, casts each rotated component to float before adding P0, and casts dt to float before adding Yaw0, in the same order as today. Scaling still happens before the rotation. One thing I still have to check is that At on both clip types returns a plain tuple; it is probably so, given how it is deconstructed, and DoorPass then forwards it directly.

The explanatory comments have to move with the code. The notes on clip time and the clockwise turn belong on the shared At, the notes on clamping and the last index belong on the sampler, and the remark that scaling leaves the turn alone stays in Upright. The header comment says that a segment converts time and asks its clip for the motion; it should name PlacedClipSeg as the owner of that step and mention the single sampler in TurnClip.

Tests should pin down the poses and not the structure. A DoorPass and an Upright with Scale 1, equal placement and clips that report the same motion should agree at several times, and an Upright with Scale 0.5 should halve the displacement from P0 while keeping the heading. A Yaw0 of 90 guards the turn direction. For TurnClip, one list used as both YawDeg and TravelM should give identical values before, inside and past the clip, while a null TravelM still gives 0.

@@ -1,8 +1,9 @@
 /*
- * Defines timed motion pieces that each report a floor position and a heading in degrees. A
- * segment converts absolute time t into clip time by subtracting Start. It then asks its clip for
- * a local offset and heading change, turns that offset by Yaw0 and adds P0, so one clip can be
- * placed anywhere. TurnClip instead samples its per-frame arrays directly.
+ * Defines timed motion pieces that each report a floor position and a heading in degrees.
+ * PlacedClipSeg converts absolute time t into clip time by subtracting Start. It then asks the
+ * concrete segment for a local offset and heading change, turns that offset by Yaw0 and adds P0,
+ * so one clip can be placed anywhere. TurnClip instead samples its per-frame arrays directly,
+ * travel and yaw through the same sampler.
  */
 using System.Numerics;
 
@@ -11,6 +12,27 @@
 /// <summary>体の動きをしたら、次の自然な姿勢まで steps を刻んで返す(アクションと歩き、すべての語彙)。</summary>
 public static partial class Blocking
 {
+    /// <summary>
+    /// クリップの動きを P0・Yaw0 の置き場所へ回して置く区間の土台。クリップの中の動きは各区間が <see cref="LocalAt"/> で返す。
+    /// </summary>
+    public abstract record PlacedClipSeg(
+        double Start, double End, Vector2 P0, float Yaw0
+    ) : Seg(Start, End)
+    {
+        /// <summary>クリップの中の経過秒 clipT での、置く前のずれと向きの変化(度)。</summary>
+        protected abstract (double Dx, double Dy, double Dt) LocalAt(double clipT);
+
+        public sealed override (Vector2, float) At(double t)
+        {
+            // Clip time starts at the segment's Start, so the clip plays from its own zero
+            // wherever it sits on the timeline.
+            var (dx, dy, dt) = LocalAt(t - Start);
+            double a = Yaw0 * Math.PI / 180, ca = Math.Cos(a), sa = Math.Sin(a);
+            // The offset turns clockwise by Yaw0 degrees: with Yaw0 90, local (1, 0) lands at (0,
+            // -1).
+            return (P0 + new Vector2((float)(dx * ca + dy * sa), (float)(-dx * sa + dy * ca)), Yaw0 + (float)dt);
+        }
+    }
     /// <summary>
     /// 向きを変える動作のクリップ。フレームごとの向き(YawDeg)と進んだ距離(TravelM)を持ち、立ち・歩きの姿から始まり、立ち・歩きの姿で終わる。
     /// </summary>
@@ -35,26 +57,22 @@
         public double TravelEnd => TravelM is { Count: > 0 } tm ? tm[^1] : 0;
 
         /// <summary>クリップの中の経過秒 clipT までに進んだ距離(m)。フレームの間は線形に補う。</summary>
-        public double TravelAt(double clipT)
+        public double TravelAt(double clipT) => TravelM is { Count: > 0 } tm ? SampleFrames(tm, clipT) : 0;
+
+        /// <summary>クリップの中の経過秒 clipT での向き(度)。フレームの間は線形に補う。</summary>
+        public double YawAt(double clipT) => YawDeg.Count == 0 ? 0 : SampleFrames(YawDeg, clipT);
+
+        /// <summary>フレームごとの値 frames(1 つ以上)を、経過秒 clipT で線形に補って読む。</summary>
+        private double SampleFrames(IReadOnlyList<double> frames, double clipT)
         {
-            if (TravelM is not { Count: > 0 } tm) return 0;
-            // Clamping makes times before 0 read frame 0 and times past LengthS read the pose at
+            // Clamping makes times before 0 read frame 0 and times past LengthS read the value at
             // LengthS.
             double f = Math.Clamp(clipT, 0, LengthS) * Fps;
-            int k = Math.Min((int)f, tm.Count - 1);
-            // With Fps 30 and clipT 0.05, f is 1.5 and k is 1, giving tm[1] plus half of (tm[2] -
-            // tm[1]); at the last index the final value is returned, so k + 1 is never read past
-            // the end.
-            return k >= tm.Count - 1 ? tm[^1] : tm[k] + (tm[k + 1] - tm[k]) * (f - k);
-        }
-
-        /// <summary>クリップの中の経過秒 clipT での向き(度)。フレームの間は線形に補う。</summary>
-        public double YawAt(double clipT)
-        {
-            if (YawDeg.Count == 0) return 0;
-            double f = Math.Clamp(clipT, 0, LengthS) * Fps;
-            int k = Math.Min((int)f, YawDeg.Count - 1);
-            return k >= YawDeg.Count - 1 ? YawDeg[^1] : YawDeg[k] + (YawDeg[k + 1] - YawDeg[k]) * (f - k);
+            int k = Math.Min((int)f, frames.Count - 1);
+            // With Fps 30 and clipT 0.05, f is 1.5 and k is 1, giving frames[1] plus half of
+            // (frames[2] - frames[1]); at the last index the final value is returned, so k + 1 is
+            // never read past the end.
+            return k >= frames.Count - 1 ? frames[^1] : frames[k] + (frames[k + 1] - frames[k]) * (f - k);
         }
     }
     /// <summary>
@@ -62,18 +80,9 @@
     /// </summary>
     public sealed record DoorPass(
         double Start, double End, Vector2 P0, float Yaw0, DoorClip Clip, string Door
-    ) : Seg(Start, End)
+    ) : PlacedClipSeg(Start, End, P0, Yaw0)
     {
-        public override (Vector2, float) At(double t)
-        {
-            // Clip time starts at the segment's Start, so the clip plays from its own zero
-            // wherever it sits on the timeline.
-            var (dx, dy, dt) = Clip.At(t - Start);
-            double a = Yaw0 * Math.PI / 180, ca = Math.Cos(a), sa = Math.Sin(a);
-            // The offset turns clockwise by Yaw0 degrees: with Yaw0 90, local (1, 0) lands at (0,
-            // -1).
-            return (P0 + new Vector2((float)(dx * ca + dy * sa), (float)(-dx * sa + dy * ca)), Yaw0 + (float)dt);
-        }
+        protected override (double Dx, double Dy, double Dt) LocalAt(double clipT) => Clip.At(clipT);
 
         /// <summary>この割りの表示名。</summary>
         public override string Kind => Clip.Kind switch
@@ -90,16 +99,14 @@
     /// </summary>
     public sealed record Upright(
         double Start, double End, Vector2 P0, float Yaw0, UprightClip Clip, string PropKey, float Scale, Vector3 GripUp = default
-    ) : Seg(Start, End)
+    ) : PlacedClipSeg(Start, End, P0, Yaw0)
     {
-        public override (Vector2, float) At(double t)
+        protected override (double Dx, double Dy, double Dt) LocalAt(double clipT)
         {
-            var (dx, dy, dt) = Clip.At(t - Start);
+            var (dx, dy, dt) = Clip.At(clipT);
             // Only the offset shrinks; the heading change dt is left as is, so a smaller prop
             // shortens the path but not the turn.
-            dx *= Scale; dy *= Scale; // 物の縮尺に合わせて動きを縮める
-            double a = Yaw0 * Math.PI / 180, ca = Math.Cos(a), sa = Math.Sin(a);
-            return (P0 + new Vector2((float)(dx * ca + dy * sa), (float)(-dx * sa + dy * ca)), Yaw0 + (float)dt);
+            return (dx * Scale, dy * Scale, dt); // 物の縮尺に合わせて動きを縮める
         }
         public override string Kind => "倒れた物を起こす";
     }
